Closing the offset optimization dialog without running anything still keeps whatever was set in it: the optimization level, the options, the weighting choice and the network's zone are all saved as if the run had gone ahead. Merely opening the dialog also overwrites the project's offset weighting setting. Someone who looks in, tries a few settings and backs out should find the stored choices, the network zone and the project weighting exactly as they were. Choices confirmed by starting an optimization must still be saved and remembered as they are today, under the same stored names.

The fault sits in how Show ends. It blocks on ShowDialog, throws away the value that call returns, and then calls SaveCtls unconditionally. The comment above those lines says as much: the controls are saved again whether the user ran the optimization or not. ShowDialog already says how the window was left, so the information needed to tell a run from a dismissal is there and simply ignored.

SaveCtls is not a harmless refresh. It writes OptLevel, OPTIONS and UseWeight under the Optimize50 key, assigns mNetworkCurZone on the network, and sets UseOffsetWeight on the project's optimization settings. Calling it after a dismissal therefore reaches three separate stores: the user's registry, the network and the project. The last two matter most, because they change the model the user is working on rather than a dialog preference.

There is a second, quieter leak at the start of Show. It sets UseOffsetWeight to false before the window appears, and further down assigns it from rbWeight once the stored UseWeight value has been loaded. Making only the final save conditional would leave this in place, and a dismissed dialog would still have replaced the project's weighting with the registry's idea of it. Both assignments have to go for a dismissal to be neutral.

A concrete case shows both. Suppose the project has UseOffsetWeight true, the registry holds UseWeight as False, and the network's zone is "3". The user opens the dialog, switches to the network choice and closes it. Under the present lines the project setting becomes false on opening and stays false, and mNetworkCurZone becomes the empty string, so the zone is forgotten. With the new lines UseOffsetWeight is still true, mNetworkCurZone is still "3", and the registry still says False.

The options behave the same way. If OPTIONS holds 4 and the user clears LdLgChk with no split selection, i comes out as 0 and the present code stores 0 even when the window is merely closed. Afterwards the stored value should remain 4. If the same user starts the optimization instead, 0 is what gets written, exactly as now, because that choice was actually confirmed.

I considered taking a snapshot of the zone, the weighting and the registry values before the window opens and putting them back on a dismissal. That is more state to carry, and it writes values only to reverse them. It would also get one case wrong: if the user presses Start, the choices are saved, and the dialog then stays open and is dismissed, a restore would wipe out what Start had stored. Not writing in the first place is simpler and avoids that.

Simply dropping the final SaveCtls is tempting as well, but it does a little more than store. It also fills optOptions, optSpd and curZone from the controls. Those fields are internal, so something else in the assembly could read them once Show returns. The main form creates a new window and calls Show with the active network; whether anything goes on to read the fields still has to be checked, and I would rather not make that question matter.

So I separate the two jobs. ReadCtls takes the controls into the three fields and stores nothing; SaveCtls calls it first and then does the writing. On a dismissal Show calls only ReadCtls, which leaves the fields with the values they would have today. SaveCtls keeps its name and its full effect, so the save made before a run needs no attention, and the OPTIONS value comes from optOptions, which ReadCtls has just set from the same i.

When ShowDialog returns true I keep the second SaveCtls call. It looks redundant, since the controls have probably not changed since the run began, but a cancelled run may undo work on the project, and I have not established whether that undo can touch the network's zone. Keeping the call means the path through a finished or cancelled run ends with the same stored state as now, and the change stays confined to dismissals.

The nullable result needs reading with care. ShowDialog returns a nullable bool, and GetValueOrDefault turns both null and false into false, so anything other than an explicit true counts as a dismissal. If a run fails with an exception before the result is set, the choices were already stored when Start was pressed, so nothing confirmed is lost by taking the other branch.

Some order shifts slightly inside SaveCtls. curZone is now set before the registry is touched rather than after it, which makes no difference to a save that succeeds. The registry key handling, the retry on null, the value names and the two zone forms, "%any%" for the optimizer and an empty string for the network, all stay. The weighting buttons still begin on rbNoWeight and are then set from the stored value, so what the user sees on opening is the same. A few comments that describe the old saving rule have to change along with it.

A test should open the dialog on a network with a known zone and a project whose weighting differs from the registry, alter every control, dismiss it, and check that the three registry values, mNetworkCurZone and UseOffsetWeight are untouched while optOptions, optSpd and curZone follow the controls. A dismissal without altering anything deserves its own check, since that isolates the overwrite on opening. The counterpart is a started run with the same alterations, where all of those stores must take the new values, including an empty mNetworkCurZone alongside a curZone of "%any%" for the network choice.

@@ -4,7 +4,9 @@
  * StartBtnClick saves the controls, checks the license, and runs the network's OptimizeOffsets in
  * a progress window. Every pass setting is picked from the CommonConstants offset tables, using
  * the trackbar level optSpd as the index, and TrackBar1Change reads the same tables to label the
- * passes. SaveCtls writes the choices back both before a run and after the dialog closes.
+ * passes. SaveCtls writes the choices back before a run and again once a run has closed the
+ * dialog. A dialog that is dismissed stores nothing: the registry, the network's zone and the
+ * project's weighting stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// </summary>
         internal TSNetwork net;
         /// <summary>
-        /// Bit flags built by SaveCtls: 1 means SplitOpt has a nonzero selection, 4 means LdLgChk
+        /// Bit flags built by ReadCtls: 1 means SplitOpt has a nonzero selection, 4 means LdLgChk
         /// is checked.
         /// </summary>
         internal int optOptions;
@@ -212,12 +214,12 @@
         #endregion public Method
 
         #region Private Methods
-        private void SaveCtls()
+        /// <summary>
+        /// Read the controls into optOptions, optSpd and curZone, without storing anything
+        /// </summary>
+        private void ReadCtls()
         {
             int i = 0;
-            RegistryKey INIF = null;
-
-            i = 0;
 
             // Any selection index above 0 counts as split optimization.
             if (this.SplitOpt.GetRadioSelectedIndex() > 0)
@@ -232,6 +234,27 @@
 
             optOptions = i;
             optSpd = (int)TrackBar1.Value;
+
+            if (this.ZoneRad.IsChecked.GetValueOrDefault() == true)
+            {
+                curZone = this.ZoneList.Text;
+            }
+            else
+            {
+                // The network choice gives the optimizer "%any%".
+                curZone = "%any%";
+            }
+        }
+
+        /// <summary>
+        /// Read the controls and store the choices in the registry, the network and the project
+        /// </summary>
+        private void SaveCtls()
+        {
+            RegistryKey INIF = null;
+
+            this.ReadCtls();
+
             // CreateSubKey opens the key if it exists and creates it otherwise, writable; a null
             // result is tried once more.
             INIF = Registry.CurrentUser.CreateSubKey(SynConstants.INISect).CreateSubKey("Optimize50", true);
@@ -240,21 +263,12 @@
                 INIF = Registry.CurrentUser.CreateSubKey(SynConstants.INISect).CreateSubKey("Optimize50", true);
             }
             INIF.SetValue("OptLevel", optSpd);
-            INIF.SetValue("OPTIONS", i);
+            INIF.SetValue("OPTIONS", optOptions);
             INIF.SetValue("UseWeight", this.rbWeight.IsChecked.Value);
             INIF = null;
 
-            if (this.ZoneRad.IsChecked.GetValueOrDefault() == true)
-            {
-                curZone = this.ZoneList.Text;
-            }
-            else
-            {
-                // The network choice gives the optimizer "%any%", but stores an empty
-                // mNetworkCurZone, which Show reads to check NetRad next time.
-                curZone = "%any%";
-            }
-
+            // The network choice stores an empty mNetworkCurZone, which Show reads to check NetRad
+            // next time.
             this.net.mNetworkCurZone = (this.ZoneRad.IsChecked.GetValueOrDefault() == true)
                 ? this.ZoneList.Text
                 : string.Empty;
@@ -273,9 +287,9 @@
             this.net = a_net;
 
             INIF = Registry.CurrentUser.CreateSubKey(SynConstants.INISect).CreateSubKey("Optimize50");
-            // Weighting starts off and is then replaced by the stored "UseWeight" value further
-            // down.
-            SynchroDesktopSession.ProjectModel.DatabaseSynOpt.UseOffsetWeight = false;
+            // The weighting buttons start on rbNoWeight and are then set from the stored
+            // "UseWeight" value further down. The project's own UseOffsetWeight is left alone here;
+            // only SaveCtls changes it.
             this.rbNoWeight.IsChecked = true;
 
             // Sorting is cleared while ListZones fills the box, then restored ascending on the
@@ -313,13 +327,21 @@
             TrackBar1Change(this, null);
             // The registry value comes back as text and is converted to a bool by checkIfBool.
             this.rbWeight.IsChecked = DelphiFunctions.checkIfBool(INIF.GetValue("UseWeight", false).ToString());
-            SynchroDesktopSession.ProjectModel.DatabaseSynOpt.UseOffsetWeight = this.rbWeight.IsChecked.Value;
             INIF = null;
 
-            // Blocks until the window closes; afterwards the controls are saved again, whether the
-            // user ran the optimization or not.
-            this.ShowDialog();
-            SaveCtls();
+            // Blocks until the window closes. Only StartBtnClick sets DialogResult to true, so any
+            // other result means the dialog was dismissed.
+            bool ranOptimization = this.ShowDialog().GetValueOrDefault();
+            if (ranOptimization)
+            {
+                this.SaveCtls();
+            }
+            else
+            {
+                // The fields still follow the controls, but the registry, the network and the
+                // project keep what they had.
+                this.ReadCtls();
+            }
             this.Close();
         }
         #endregion Private Methods
